The branch tests leave several parts of branch handling unchecked. After create and update, only the name and address are compared, so a lost branch code or phone number would go unnoticed. Updating an existing branch to an empty name is never tried. Transfers are tested with one item in one direction only. Negative quantities, empty transfers, and unknown or deleted target branches are never rejected in a test. I want these cases covered, and I want every rejected transfer shown to leave stock untouched, so regressions in the branch logic are caught.

The class covers four things: managing branches, the rules that reject bad branch input, a plain stock transfer, and a transfer that must fail as a whole. Each test signs in, and all but BranchRulesAreKept build XML that carries CUserInfo.GUID. Each test also uses fresh names and branches, so rows left in the shared database by other tests do not matter. That design is sound. The weak spots are in what the tests actually assert.

In ManageBranches the branch is created with BranchCode "B1", Address "1 Road" and Phone "555". Only BranchName and Address are read back through GetBranchWithGuid. The update sends "B2", "2 Road" and "556". The test then checks only the Address of the row UpdateBranch returns, and the BranchName from a fresh read. If the data layer dropped the code or the phone number, on insert or on update, nothing would fail. I will read the branch back after each step and compare all four fields. GetBranchWithGuid probably returns BranchCode and Phone columns, since the XML writes them and the row already exposes BranchName and Address. After the update I reassign the existing row variable, so no new local is needed.

BranchRulesAreKept proves that creating a branch with an empty name throws. It proves nothing about updating an existing branch to an empty name. The existing update case uses an unknown GUID, so it throws for a different reason. Create and update can validate separately, so the empty name needs its own update case. I will create a branch with a unique name and send a full update with every attribute present, including UserGUID, and BranchName set to "". With every other attribute valid, the only reason for the call to throw is the empty name. I then read the branch back and confirm the stored name is still the original. A failed update must not half-apply.

TransferStock moves 4 of 10 units from a to b. It checks stock at both branches, that the movement rows are a then b, and that the rows share one ReferenceGUID. It never moves stock back. It also never shows that a second transfer gets its own reference, and a fixed or reused ReferenceGUID would pass today. I will remember the first transfer's reference and then move the same 4 units from b to a. For that example, branch a goes from 6 to 10 and branch b from 4 to 0. The returned rows should name b first and a second, which is the same rule as the forward transfer, source before target. None of the returned ReferenceGUIDs may equal the first one.

The first transfer currently gives rows for a then b, with a single distinct reference, and stock of 6 and 4. The new lines keep all of that and add the reverse step. For the same input, that step should give rows for b then a, stock of 10 and 0, and a reference unrelated to the first.

Both transfer tests send only one successful item per call. The all-or-nothing test does send two items, but only to show that a shortfall in the second item rolls back the first. A working multi-item transfer is never tested. I will add a test that seeds two SKUs of one product at branch a, with 5 of the first and 3 of the second. It also gives branch b 2 units of the second SKU beforehand, so the target already holds stock and the transfer must add to it rather than overwrite it. The call moves all 5 of the first SKU and 1 of the second.

Afterwards the first SKU should be 0 at a and 5 at b, and the second 2 at a and 3 at b. The 0 at a also covers the boundary where a transfer takes exactly all the stock, which the existing tests never reach. A check that compares with greater-than instead of greater-or-equal would fail there.

For the rows of that multi-item transfer I avoid claiming an exact count or order. The existing comment only fixes the layout of a one-item transfer, one row per branch with a first and b second. How two items are laid out is not pinned down anywhere I can rely on. I assert only what must hold either way: every row belongs to a or b, and the whole call shares a single ReferenceGUID. That keeps the test honest without freezing a layout nobody has specified.

TransferStockIsAllOrNothing already rejects a shortfall, a transfer to the same branch and a zero quantity. Several other inputs should clearly fail as well. A negative quantity would otherwise move stock backwards. A transfer with no Item elements would create a reference with no movements. A target GUID that names no branch, and a branch that has been deleted, are the others.

The Transfer helper already handles the empty case. Its items parameter is params, so Transfer(a, b) produces a Transfer element with no children and needs no new helper. For the deleted branch I create a new branch and delete it with BLBranch.DeleteBranch, as ManageBranches does. A brand-new branch has no users, so the delete should succeed. For the unknown branch I use Guid.NewGuid() as the target, not the source. As the source it would fail simply for lack of stock, and that would prove nothing new.

The comment at the end of that test says "none of the three failed calls changed any stock". That becomes false once there are seven failing calls. I will reword it to refer to all the failed calls. The final assertions stay as they are: 5 units at a and 0 at b for the first SKU. They now cover every rejected case. A partial move to the deleted or unknown branch would show up as a reduced count at a.

Quantities are passed as int literals inside the tuples, such as (sku, -1). This already works for (sku, 4), because a tuple literal converts element-wise to (Guid, decimal). XAttribute writes the decimal through XmlConvert, so "-1" is not affected by culture. Stock values are compared with int literals, exactly as the existing assertions do, so I keep that pattern.

NewBranch keeps its signature and behaviour, because other tests call BranchTests.NewBranch(name) to make a branch. No shared helper changes. The only new code is assertions, one new fact and a reworded comment. No existing check is loosened: every present assertion stays and some gain neighbours. Each new test still signs in first and uses its own new branches and product, so the shared database does not affect the outcome.

These tests pin down that branch code and phone are stored and updated, and that an update to an empty name is rejected and leaves the branch unchanged. They also pin down that transfers run in both directions with a distinct reference each time, that several items move together and add to existing target stock, and that an exact full move leaves zero. Finally, negative, empty, unknown-target and deleted-target transfers are rejected without touching stock.

@@ -42,7 +42,9 @@
             Guid branch = NewBranch(name);
             DataRow row = BLBranch.GetBranchWithGuid(branch).Tables[0].Rows[0];
             Assert.Equal(name, row["BranchName"]);
+            Assert.Equal("B1", row["BranchCode"]);
             Assert.Equal("1 Road", row["Address"]);
+            Assert.Equal("555", row["Phone"]);
 
             // The GUID attribute picks the branch to change, and UpdateBranch returns the changed
             // row.
@@ -50,7 +52,12 @@
                 new XAttribute("BranchCode", "B2"), new XAttribute("Address", "2 Road"), new XAttribute("Phone", "556"),
                 new XAttribute("UserGUID", CUserInfo.GUID));
             Assert.Equal("2 Road", BLBranch.UpdateBranch(update.ToString()).Tables[0].Rows[0]["Address"]);
-            Assert.Equal(name + "x", BLBranch.GetBranchWithGuid(branch).Tables[0].Rows[0]["BranchName"]);
+            // Every field sent in the update is stored, not only the name and the address.
+            row = BLBranch.GetBranchWithGuid(branch).Tables[0].Rows[0];
+            Assert.Equal(name + "x", row["BranchName"]);
+            Assert.Equal("B2", row["BranchCode"]);
+            Assert.Equal("2 Road", row["Address"]);
+            Assert.Equal("556", row["Phone"]);
 
             // Both listing methods are checked, and the branch must show up in each of them.
             Assert.True(Listed(BLBranch.getAllBranches(), branch));
@@ -80,6 +87,15 @@
             // users all throw.
             Assert.ThrowsAny<Exception>(() => BLBranch.CreateBranch("<Branch BranchName=\"\"/>"));
             Assert.ThrowsAny<Exception>(() => BLBranch.UpdateBranch("<Branch GUID=\"" + Guid.NewGuid() + "\" BranchName=\"x\"/>"));
+            // Clearing the name of an existing branch throws as well, even with every other field
+            // valid, and the stored name is left as it was.
+            string name = DatabaseFixture.NewName("branch");
+            Guid branch = NewBranch(name);
+            var blank = new XElement("Branch", new XAttribute("GUID", branch), new XAttribute("BranchName", ""),
+                new XAttribute("BranchCode", "B1"), new XAttribute("Address", "1 Road"), new XAttribute("Phone", "555"),
+                new XAttribute("UserGUID", CUserInfo.GUID));
+            Assert.ThrowsAny<Exception>(() => BLBranch.UpdateBranch(blank.ToString()));
+            Assert.Equal(name, BLBranch.GetBranchWithGuid(branch).Tables[0].Rows[0]["BranchName"]);
             // The signed-in user belongs to the Main branch, so it stays.
             Assert.ThrowsAny<Exception>(() => BLBranch.DeleteBranch(DatabaseFixture.MainBranch));
             Assert.True(Listed(BLBranch.GetAllBranchs(), DatabaseFixture.MainBranch));
@@ -112,6 +128,40 @@
             Assert.Equal(4, TestData.Stock(sku, b));
             Assert.Equal(new[] { a, b }, moves.Rows.Cast<DataRow>().Select(r => r.Field<Guid>("BranchGUID")));
             Assert.Single(moves.Rows.Cast<DataRow>().Select(r => r.Field<Guid>("ReferenceGUID")).Distinct());
+            Guid reference = moves.Rows[0].Field<Guid>("ReferenceGUID");
+
+            // Moving the 4 units back restores 10 at branch a and 0 at branch b; the rows again list
+            // the source first, now b then a, and the new transfer gets a reference of its own.
+            DataTable back = BLBranch.TransferStock(Transfer(b, a, (sku, 4))).Tables[0];
+            Assert.Equal(10, TestData.Stock(sku, a));
+            Assert.Equal(0, TestData.Stock(sku, b));
+            Assert.Equal(new[] { b, a }, back.Rows.Cast<DataRow>().Select(r => r.Field<Guid>("BranchGUID")));
+            Assert.DoesNotContain(reference, back.Rows.Cast<DataRow>().Select(r => r.Field<Guid>("ReferenceGUID")));
+        }
+
+        [Fact]
+        public void TransferStockMovesEveryItem()
+        {
+            DatabaseFixture.SignIn();
+            TestProduct product = TestData.NewProduct();
+            Guid a = NewBranch(), b = NewBranch();
+            Guid first = product.ProductSKUGUIDs[0], second = product.ProductSKUGUIDs[1];
+            TestData.SetStock(first, a, 5);
+            TestData.SetStock(second, a, 3);
+            TestData.SetStock(second, b, 2);
+
+            // Both items move in one call: all 5 units of the first SKU leave branch a, and the 1
+            // unit of the second SKU is added to the 2 that branch b already holds.
+            DataTable moves = BLBranch.TransferStock(Transfer(a, b, (first, 5), (second, 1))).Tables[0];
+            Assert.Equal(0, TestData.Stock(first, a));
+            Assert.Equal(5, TestData.Stock(first, b));
+            Assert.Equal(2, TestData.Stock(second, a));
+            Assert.Equal(3, TestData.Stock(second, b));
+
+            // Every movement row belongs to one of the two branches, and the whole call shares a
+            // single ReferenceGUID.
+            Assert.All(moves.Rows.Cast<DataRow>(), r => Assert.Contains(r.Field<Guid>("BranchGUID"), new[] { a, b }));
+            Assert.Single(moves.Rows.Cast<DataRow>().Select(r => r.Field<Guid>("ReferenceGUID")).Distinct());
         }
 
         [Fact]
@@ -130,8 +180,16 @@
             // Transfers to the same branch and transfers of zero units also throw.
             Assert.ThrowsAny<Exception>(() => BLBranch.TransferStock(Transfer(a, a, (product.ProductSKUGUIDs[0], 1))));
             Assert.ThrowsAny<Exception>(() => BLBranch.TransferStock(Transfer(a, b, (product.ProductSKUGUIDs[0], 0))));
-            // Branch a still holds its 5 units and branch b holds none, so none of the three
-            // failed calls changed any stock.
+            // Negative quantities and transfers without any item are rejected too.
+            Assert.ThrowsAny<Exception>(() => BLBranch.TransferStock(Transfer(a, b, (product.ProductSKUGUIDs[0], -1))));
+            Assert.ThrowsAny<Exception>(() => BLBranch.TransferStock(Transfer(a, b)));
+            // A target that names no branch, or a branch that has been deleted, also throws.
+            Assert.ThrowsAny<Exception>(() => BLBranch.TransferStock(Transfer(a, Guid.NewGuid(), (product.ProductSKUGUIDs[0], 1))));
+            Guid closed = NewBranch();
+            BLBranch.DeleteBranch(closed);
+            Assert.ThrowsAny<Exception>(() => BLBranch.TransferStock(Transfer(a, closed, (product.ProductSKUGUIDs[0], 1))));
+            // Branch a still holds its 5 units and branch b holds none, so none of the failed
+            // calls changed any stock.
             Assert.Equal(5, TestData.Stock(product.ProductSKUGUIDs[0], a));
             Assert.Equal(0, TestData.Stock(product.ProductSKUGUIDs[0], b));
         }
